The level map breaks or misbehaves when the saved progress does not match the buttons on the map. If the stored last unlocked level is larger than the number of level buttons, the map throws while opening levels and never reaches the rest of its setup. If the stored value is 0 or below, not even level 1 opens. The map also only scrolls toward the newest level past level 30, using a fixed scale factor. The map should tolerate any saved value and always bring the newest unlocked level into view.

Right now `Start` reads `Constant.LAST_UNLOCKED_LEVEL` with a default of 1 and loops from 0 up to that value. On every step it indexes `levelButtonArray[i]`, swaps the sprite to "level_open" and enables the `BoxCollider`. The comment above the loop says the array "must hold that many buttons", and nothing enforces it. The saved integer and the number of buttons in the scene are two independent things. A build that ships fewer buttons than a player has already unlocked, or progress code that saves one past the last level after the final level is beaten, gives a value larger than the array.

Take a saved 40 with 30 buttons. The loop opens indices 0 to 29 and then throws an `IndexOutOfRangeException` at `i = 30`. Unity aborts `Start` at that point, so the language label for the Facebook text is never set and the scroll never moves. The player sees a half-initialised map. At the other end, a saved 0 makes the loop run zero times, so level 1 stays closed and the map has nothing playable.

The scroll handling is the other weak spot. Only when `lastUnlockedLevel > 30` does `Start` call `MoveRelative` with `-360f` times the world x of the last unlocked button. That 360 is probably a hand-tuned stand-in for the inverse of the UI root scale. It ignores where the panel's clipping area actually is, so it only lands well for the layout it was tuned on. For a player on level 20 nothing moves, even if level 20 sits off screen on a narrow device. There is already a `centerOnLastLevel` method that asks a `UICenterOnChild` to center on the right button, but nothing calls it. The scroll view probably has no such component, which would explain why the magic number was used instead.

I want to clamp first. The saved value becomes `Mathf.Min(Mathf.Max(saved, 1), levelButtonArray.Length)`. I use Min and Max rather than `Mathf.Clamp` on purpose. `Mathf.Clamp(x, 1, 0)` for an empty array would return 1 for a saved 0 and then index into nothing. Min of Max gives 0 for an empty array, and that turns every later step into a no-op. A saved 40 with 30 buttons becomes 30. A saved 0 or a negative value becomes 1. A saved 5 stays 5 and opens indices 0 to 4 exactly as today.

The clamped value lives only in memory. I deliberately do not write it back to PlayerPrefs. The progress key belongs to the gameplay side, and a later build with more buttons should still see the real saved value.

The loop then walks the whole array instead of stopping at the unlocked count. Unlocked buttons get "level_open" and an enabled collider as before. Locked ones get their collider disabled. They keep whatever sprite the scene gives them, because I don't know a locked sprite name and won't invent one. Today locked buttons are probably already set up disabled in the scene, so in the normal case this changes nothing visible. It does mean the map no longer depends on the prefab state to keep locked levels unclickable.

For scrolling, I'm replacing the level-30 block with a coroutine that waits one frame and then calls `centerOnLastLevel`. NGUI probably finishes grid layout and panel clipping during the first frame. Measuring button positions directly in `Start` is the kind of thing that only worked because the old code used a fudge factor anyway. The coroutine is only started when at least one level is unlocked, so an empty array never reaches it. `Start` also caches the `UIScrollView` and `UIPanel` of `scrollView` in two new private fields. `UIScrollView` requires a `UIPanel` on the same object, so both should always be there.

`centerOnLastLevel` keeps its name and now delegates to a new public `centerOnLevel(int level)`, which counts levels from 1 the same way the rest of the file does. It returns early for levels outside 1 to `levelButtonArray.Length`. If the scroll view has a `UICenterOnChild`, it keeps using `CenterOn` on the button's transform, so a scene that adds that component gets its spring animation. Otherwise it works out the offset itself. It takes the center of the panel's `worldCorners` (corners 0 and 2 are opposite), converts both that center and the button's world position into the panel's local space, and subtracts. It zeroes any axis the scroll view cannot move on, plus z, then calls `MoveRelative(-offset)` and `RestrictWithinBounds(true)`. This mirrors what `UICenterOnChild` itself does, so both paths agree on where "centered" is. The restriction keeps early levels from pulling the content away from the left edge.

I thought about keeping the `> 30` threshold and only fixing the factor. The threshold exists because the old formula looked wrong for small levels, not because early levels should not be focused. With the bounds restriction, focusing level 3 on a map whose first screen already shows it leaves the scroll where it starts or clamps it back there. So always focusing is safe, and the magic 360 can go entirely.

Two examples compare old and new behaviour. For a saved 35 on a 60-button map, the old code moves by -360 times button 35's world x, wherever that lands. The new code moves by the local distance between button 35 and the panel center, so button 35 sits in the middle unless the map edge stops it. For a saved 12 on a device where level 12 is off screen, the old code leaves the map at the start. The new code scrolls until level 12 is centered or the content hits its bound.

A few edge cases need thought. `centerOnLevel` is public, so another script could call it before `Start` has cached the components. In that case the fallback path returns quietly, while the `UICenterOnChild` path still works because it reads from `scrollView` directly. Calling `centerOnLevel(0)` or a number above the button count does nothing rather than throwing. `backToMenu`, the Facebook flow, `checkSoundState` and the language label are untouched. Since the loop can no longer throw, the label is now always set even with bad saved data. Other code only adds this component to a fresh object or checks that it is absent, and nothing it relies on changes.

Tests should pin down several things. A saved value larger than the array opens every button without an exception and still sets the Facebook label. A saved 0 or a negative value opens exactly the first button. A saved 5 opens indices 0 to 4 and leaves index 5 with its collider disabled. An empty button array makes `Start` complete without starting the focus coroutine. For the scroll, a test with a clipped panel and a row of buttons should check that after one frame the chosen button's local x relative to the panel center is near zero whenever the content is wide enough. It should also check that the first level stays at the left bound.

@@ -10,9 +10,12 @@
 
 	private int lastUnlockedLevel;
 
+	// Buttons in level order: index 0 is level 1.
 	public GameObject[] levelButtonArray;
 
 	public GameObject scrollView;
+	private UIScrollView mapScroll;
+	private UIPanel mapPanel;
 	public GameObject textFacebook;
 
 	private string language;
@@ -31,12 +34,17 @@
 
 		checkSoundState ();
 
-		lastUnlockedLevel = PlayerPrefs.GetInt (Constant.LAST_UNLOCKED_LEVEL, 1);
-		// Levels 1 to lastUnlockedLevel are opened, so the array must hold that many buttons. For
-		// example, a saved 5 opens indices 0 to 4.
-		for (int i = 0; i < lastUnlockedLevel; i++) {
-			levelButtonArray[i].GetComponent<UIButton>().normalSprite = "level_open";
-			levelButtonArray[i].GetComponent<BoxCollider>().enabled = true;
+		int savedLevel = PlayerPrefs.GetInt (Constant.LAST_UNLOCKED_LEVEL, 1);
+		// Levels 1 to lastUnlockedLevel are opened. The saved value is kept within the buttons that
+		// exist: a saved 5 opens indices 0 to 4, a value past the map opens every button and a value
+		// below 1 still opens level 1. The saved value itself is left as it is.
+		lastUnlockedLevel = Mathf.Min (Mathf.Max (savedLevel, 1), levelButtonArray.Length);
+		for (int i = 0; i < levelButtonArray.Length; i++) {
+			bool unlocked = i < lastUnlockedLevel;
+			if (unlocked) {
+				levelButtonArray[i].GetComponent<UIButton>().normalSprite = "level_open";
+			}
+			levelButtonArray[i].GetComponent<BoxCollider>().enabled = unlocked;
 		}
 
 		language = PlayerPrefs.GetString (Constant.LANGUAGE, "eng");
@@ -46,10 +54,11 @@
 			textFacebook.GetComponent<UILabel>().text = "Like page\nđể ủng hộ\nchúng tôi!";
 		}
 
-		// Past level 30, the scroll is moved by -360 times the last unlocked button's world x to
-		// bring that button into view.
-		if (lastUnlockedLevel > 30) {
-			scrollView.GetComponent<UIScrollView> ().MoveRelative (new Vector3 (-360f * levelButtonArray [lastUnlockedLevel - 1].transform.position.x, 0f, 0f));
+		// The newest unlocked level is brought into view once the map has been laid out.
+		mapScroll = scrollView.GetComponent<UIScrollView> ();
+		mapPanel = scrollView.GetComponent<UIPanel> ();
+		if (lastUnlockedLevel > 0) {
+			StartCoroutine (FocusOnLastLevel ());
 		}
 	}
 
@@ -66,8 +75,49 @@
 		}
 	}
 
+	// NGUI lays out the grid and the panel clipping during the first frame, so the map waits one
+	// frame before it measures where the newest level sits.
+	IEnumerator FocusOnLastLevel () {
+		yield return null;
+		centerOnLastLevel ();
+	}
+
 	void centerOnLastLevel() {
-		scrollView.GetComponent<UICenterOnChild> ().CenterOn (levelButtonArray [lastUnlockedLevel - 1].transform);
+		centerOnLevel (lastUnlockedLevel);
+	}
+
+	// Brings the button of the given level (counted from 1) into the middle of the visible map.
+	// A UICenterOnChild on the scroll view does it with its spring; without one the scroll jumps
+	// there directly and is then held inside the map bounds.
+	public void centerOnLevel (int level) {
+		if (level < 1 || level > levelButtonArray.Length) {
+			return;
+		}
+		Transform target = levelButtonArray [level - 1].transform;
+
+		UICenterOnChild centerOnChild = scrollView.GetComponent<UICenterOnChild> ();
+		if (centerOnChild != null) {
+			centerOnChild.CenterOn (target);
+			return;
+		}
+		if (mapScroll == null || mapPanel == null) {
+			return;
+		}
+
+		Transform panelTransform = mapPanel.cachedTransform;
+		Vector3[] corners = mapPanel.worldCorners;
+		Vector3 panelCenter = (corners [0] + corners [2]) * 0.5f;
+		Vector3 offset = panelTransform.InverseTransformPoint (target.position) - panelTransform.InverseTransformPoint (panelCenter);
+		if (!mapScroll.canMoveHorizontally) {
+			offset.x = 0f;
+		}
+		if (!mapScroll.canMoveVertically) {
+			offset.y = 0f;
+		}
+		offset.z = 0f;
+
+		mapScroll.MoveRelative (-offset);
+		mapScroll.RestrictWithinBounds (true);
 	}
 
 	void Update () {
